Saving a reminder never refreshes its modification time. A reminder created with a title and due time gets fresh timestamps, but once a reminder is loaded from the device or filled from another reminder, editing and saving it keeps the old ModifiedTime. Edited reminders look untouched on the device. Callers need an opt-in way to have a save record the current time as the modification time. It should also be possible to mark a reminder as modified explicitly. The modification time must never come out earlier than the creation time. Today's saving behaviour stays the default.

Today a Reminder only gets current timestamps in the constructor that takes a title and a due time. That constructor assigns DateTime.Now to AddedTime and ModifiedTime together. The constructor that takes a stored BaseIOSReminderRecord keeps whatever the record holds. Assign copies AddedTime and ModifiedTime from the source IReminder exactly as they are. GetSaveTask only wraps the reminder in a SaveReminderTask, and Save only queues that task on the owner. Nothing on the save path ever touches ModifiedTime.

Take a reminder loaded from the device database whose stored ModifiedTime is 2020-01-01 10:00. A caller changes its Title and saves it at 2024-05-01 12:00. The record written back still says 2020-01-01 10:00, so the device has no sign that the reminder was changed. A caller can work around this by setting ModifiedTime before every save. That is easy to forget, and it repeats the same small rule at every call site.

I don't want to make stamping unconditional. The batch path in ReminderList builds save tasks by calling GetSaveTask on each Reminder directly. Reminders filled through Assign from another device's data probably go down that path too. There the copied ModifiedTime is meaningful and must survive the save, so forcing the current time would quietly corrupt synchronised timestamps. The feature is therefore an opt-in flag on the reminder, StampModifiedTimeOnSave, backed by a plain field in the same style as owner. Its default is false, so every existing caller saves exactly what it saves today.

The stamping belongs in GetSaveTask rather than in Save. Save calls GetSaveTask and then hands the task to Owner.AddTaskDelayCommit. The batch path in ReminderList skips Save and calls GetSaveTask itself. Putting the check in GetSaveTask means both routes behave the same once the flag is set. The stamp is taken when the task is built, not when the owner later commits. I think that is the right moment, because it is when the caller asks to save. A delayed commit should not make the time drift toward the commit. The doc comments on Save and GetSaveTask say this, so nobody expects the commit time.

I also want a public method, MarkModified, that does the stamping on demand, and GetSaveTask calls it when the flag is set. That gives callers without the flag an explicit one-line way to record a change. It also keeps the rule in one place. I considered hooking the ModifiedTime update into the property setters instead. Those setters live in BaseIOSReminder, and Assign and the record constructor go through the same properties. Stamping there would overwrite the timestamps that loading and copying are supposed to preserve.

The one real edge case is ordering against AddedTime. Assign copies AddedTime from the source, and the source may come from a device whose clock runs ahead of this one. Suppose AddedTime was copied as 12:05 and the local clock reads 12:00 when MarkModified runs. Plain stamping would give a ModifiedTime five minutes before the creation time, which is nonsense for any consumer that sorts or compares the two. MarkModified therefore compares AddedTime with DateTime.Now. If AddedTime is later, ModifiedTime becomes AddedTime; otherwise it becomes the current time. In the example, ModifiedTime becomes 12:05. In the common case of an AddedTime in the past, it becomes 12:00.

I write that comparison as a condition with two separate assignments rather than first computing a local DateTime from AddedTime. That way it compiles whether the base exposes these timestamps as DateTime or DateTime?. The existing chained assignment from DateTime.Now only tells me the two properties share a type that accepts a DateTime. If they are nullable, the lifted comparison with a null AddedTime is false, and MarkModified falls back to the current time, which is what I want.

The flag is a property of this Reminder instance, not part of the reminder data. Assign therefore does not copy it, and the record constructor leaves it false. A reminder loaded from the database, edited and saved behaves exactly as now unless the caller turns the flag on. I add a sentence to the Assign summary saying that the copied ModifiedTime is replaced at save time when the flag is set. Without it, someone who reads only that method might expect the copied value to reach the device unchanged. The header comment at the top of the class describes what Save does, so it gains a sentence about the optional stamping as well.

Nothing else needs to change. Id handling, the random id in the owner-only constructor and the explicit IRWIntIdKeyDataItem.Id setter are unrelated. The constructor with a title and due time still sets AddedTime equal to ModifiedTime, so its comment stays true. No new import is needed, because DateTime already comes from System, which the file uses. The stored record format is untouched: only the value written into ModifiedTime can differ, and only when a caller opts in.

A test should pin several things. With the flag left at its default, GetSaveTask leaves ModifiedTime as loaded, for example 2020-01-01 10:00. With the flag set, building a save task moves ModifiedTime to a value between the times taken just before and just after the call. When AddedTime has been assigned a time one hour in the future, MarkModified sets ModifiedTime equal to that AddedTime. The test should also check that Assign from a source reminder does not carry the flag over. Finally, it should check that the same stamping happens through Save and through a direct GetSaveTask call, since the batch path in ReminderList depends on the latter.

For callers the visible changes are the new StampModifiedTimeOnSave property, which defaults to false, and the new MarkModified method. Existing code that never touches either sees identical saved data.

@@ -3,7 +3,8 @@
  * a random id and current timestamps, while reminders read from the device database are built
  * directly from their stored record. Assign copies the editable fields from another IReminder, and
  * Save queues a SaveReminderTask on the owner's transaction so that it runs when the owner
- * commits.
+ * commits. When StampModifiedTimeOnSave is set, building the save task first moves ModifiedTime
+ * to the current time, never earlier than AddedTime. The flag is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     class Reminder : BaseIOSReminder, IIOSReminder, IRWIntIdKeyDataItem
     {
         ReminderManager owner;
+        bool stampModifiedTimeOnSave;
 
         public Reminder(ReminderManager owner)
         {
@@ -49,7 +51,9 @@
         #region IMobileAssignable members
         /// <summary>
         /// A source that is not an IReminder is ignored without an error. Id is not copied, so the
-        /// target keeps its own identity.
+        /// target keeps its own identity. AddedTime and ModifiedTime are copied as they are; if
+        /// StampModifiedTimeOnSave is set on this reminder, the copied ModifiedTime is replaced
+        /// when the save task is built. The flag itself is not copied from the source.
         /// </summary>
         public void Assign(object src)
         {
@@ -77,6 +81,10 @@
         #endregion
 
         #region IMobileSyncItem members
+        /// <summary>
+        /// Queues the save on the owner's transaction. When StampModifiedTimeOnSave is set,
+        /// ModifiedTime is stamped now, when the task is built, not when the owner commits.
+        /// </summary>
         public IAsyncTask Save(SyncItemCompletedHandler completed, object userState)
         {
             AsyncTask task = GetSaveTask(completed, userState);
@@ -84,8 +92,16 @@
             return task;
         }
 
+        /// <summary>
+        /// Builds the save task without queueing it. Stamping of ModifiedTime happens here so that
+        /// callers building several save tasks at once get the same behaviour as Save.
+        /// </summary>
         internal AsyncTask GetSaveTask(SyncItemCompletedHandler completed, object userState)
         {
+            if (this.stampModifiedTimeOnSave)
+            {
+                this.MarkModified();
+            }
             return new SaveReminderTask(this, completed, userState);
         }
         #endregion
@@ -93,6 +109,35 @@
         public ReminderManager Owner
         {
             get { return this.owner; }
+        }
+
+        /// <summary>
+        /// When true, every save task built for this reminder first sets ModifiedTime to the
+        /// current time. The default is false, so saving keeps whatever ModifiedTime holds, as
+        /// needed when timestamps are copied from another device.
+        /// </summary>
+        public bool StampModifiedTimeOnSave
+        {
+            get { return this.stampModifiedTimeOnSave; }
+            set { this.stampModifiedTimeOnSave = value; }
+        }
+
+        /// <summary>
+        /// Sets ModifiedTime to the current time. If AddedTime lies later than the current time,
+        /// for example after it was copied from a device whose clock runs ahead, ModifiedTime is
+        /// set to AddedTime instead so that it never precedes the creation time.
+        /// </summary>
+        public void MarkModified()
+        {
+            DateTime now = DateTime.Now;
+            if (this.AddedTime > now)
+            {
+                this.ModifiedTime = this.AddedTime;
+            }
+            else
+            {
+                this.ModifiedTime = now;
+            }
         }
 
         #region IRWIntIdKeyDataItem members
